When a portal setting is broken in the assembly's .config file, reading it fails with a generic framework error. A matching setting without a value child, or a numeric one whose text is not an integer or is too large, gives no hint which setting is at fault. The error should name the setting, and for a bad number also quote the text found. Exception types, successful results and the fallbacks for an unmatched name must stay as they are.

Both readers select the setting elements whose name attribute equals the requested name and project each one with `setting.Descendants("value").First()`. If a matched element has no value child, `First` throws an InvalidOperationException that only says the sequence is empty. ReadNumber then hands the text to `Convert.ToInt32`, whose FormatException or OverflowException describes the input in general terms. In each case the code knows the requested name at the point of failure and lets it go unused, so whoever maintains the configuration has to work back from a stack trace.

An unmatched name is a different matter. ReadString answers with an empty string and ReadNumber with 0, and callers probably lean on that. It would be easy to treat a broken setting the same way, but a silent 0 for a mistyped number would hide the mistake rather than explain it. So a broken entry keeps throwing, with a better message, and an absent one keeps its fallback.

I keep the exception types too. A missing value child stays an InvalidOperationException, non-integer text a FormatException and an out-of-range number an OverflowException, so any existing catch clause still applies. For the two conversion failures I pass the caught exception along as the inner one. `int.TryParse` would be shorter, but it folds bad text and overflow into one false result, and I would have to work out again which had happened. Catching around the same `Convert.ToInt32` call also leaves the accepted inputs untouched.

Take a setting called Port. With the value 8080, ReadNumber returns 8080 before and after. With 80a, today's FormatException mentions neither Port nor the text; the new one reads "The setting 'Port' holds '80a', which is not an integer." With 3000000000 the OverflowException says that the text is outside the range of a 32-bit integer. An empty value element gives ReadNumber a FormatException quoting an empty pair of quotes, while ReadString still returns an empty string for it, since the element is there.

The value lookup is needed in both methods, so it belongs in one private helper, which keeps the wording the same for ReadString and ReadNumber. The projection still runs while the query is enumerated, so the failure surfaces at the `Count` call as it does now, and only for elements whose name matches. The missing-value message does not quote any content, because there is none. A setting element with no name attribute still trips over `setting.Attribute("name").Value`; I leave that alone, because such an element cannot be tied to the requested setting. The summary comment should mention the failing cases beside the fallbacks.

Tests should pin down the exception type and the presence of the setting name for a missing value child through both readers, and for 80a and 3000000000 through ReadNumber, including the quoted text and the inner exception. They should also confirm that 8080 still reads as 8080 and that an unmatched name still gives an empty string or 0.

@@ -4,7 +4,8 @@
  * Each call loads and parses the whole file again. It then picks the setting elements under
  * applicationSettings and the portal Settings section whose name attribute matches the requested
  * name, and takes the text of each one's first value child. ReadString returns an empty string
- * when nothing matches, and ReadNumber returns 0.
+ * when nothing matches, and ReadNumber returns 0. A matched setting that has no value child, or
+ * whose text ReadNumber cannot turn into an integer, throws with the setting's name in the message.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
                                      .Descendants("VALTABEX.Project.Extensions.Portal.Properties.Settings")
                                      .Descendants("setting")
                                      .Where(setting => setting.Attribute("name").Value == name)
-                                     .Select(setting => setting.Descendants("value").First());
+                                     .Select(setting => ValueOf(setting, name));
             if (querySetting.Count() > 0)
                 return querySetting.First().Value;
             else
@@ -36,13 +37,37 @@
                                      .Descendants("VALTABEX.Project.Extensions.Portal.Properties.Settings")
                                      .Descendants("setting")
                                      .Where(setting => setting.Attribute("name").Value == name)
-                                     .Select(setting => setting.Descendants("value").First());
+                                     .Select(setting => ValueOf(setting, name));
             // A value such as "8080" becomes 8080; text that is not an integer makes
             // Convert.ToInt32 throw.
             if (querySetting.Count() > 0)
-                return Convert.ToInt32(querySetting.First().Value);
+                return ToNumber(querySetting.First().Value, name);
             else
                 return 0;
         }
+
+        private static XElement ValueOf(XElement setting, string name)
+        {
+            var value = setting.Descendants("value").FirstOrDefault();
+            if (value == null)
+                throw new InvalidOperationException("The setting '" + name + "' has no value element.");
+            return value;
+        }
+
+        private static int ToNumber(string text, string name)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The setting '" + name + "' holds '" + text + "', which is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The setting '" + name + "' holds '" + text + "', which is outside the range of a 32-bit integer.", ex);
+            }
+        }
     }
 }
